The Messages window leaves out every message older than the selected time period and gives no sign of it. The counts on the severity buttons cover only messages inside the period, so a user can read "Show 0 errors" while errors sit just outside it. We want the view model to offer the window a ready-made text saying how many messages are hidden for their age and how many of those are errors, plus a way to tell whether there are any at all. What is shown, and the existing counts and labels, should stay as they are.

MessageFilter compares msg.TimeStamp with filterTimeStamp first and returns false at once when the message is older. That early return comes before the switch on msg.LogLevel, so an old message disappears from the view without a trace in any counter. ErrorLabel is built from ErrorCount alone, and so it describes the errors inside the period while reading as if it described all of them. The filtering itself is right; what is missing is any hint that it has happened.

The early return is the one point where the view model knows that a message is hidden for its age and not for its severity, so I count there. OlderCount goes up for each such message, and OlderErrorCount goes up as well when its level is Error, Critical or UserError. The return value stays false, so the same messages are shown as before, and the switch below still sees only messages inside the period.

The obvious alternative is to let ErrorCount and its siblings include old messages too. I don't want that: the label says "Show N errors", and pressing the button would then not produce N errors. Another way is to subtract the visible items from the size of the whole collection, but that mixes messages hidden by a severity button with messages hidden by age, and the user needs a different control for each. A separate tally keeps the two reasons apart.

Take filterTimeStamp at 10:00 and three messages: an information at 09:50, an error at 09:55 and an error at 10:05. Today the first two leave through the early return, ErrorCount ends at 1, and the label reads "Show 1 error" with nothing about the rest. With the new counters that label is the same, OlderCount is 2, OlderErrorCount is 1, and OlderLabel reads "2 older messages hidden, including 1 error". If the 09:55 message were a warning instead, the error part would drop out and the text would be "2 older messages hidden".

The boundary follows the existing comparison, which is greater than or equal: a message stamped exactly 10:00 is inside the period and is not counted as older. When filterTimeStamp is DateTime.MinValue no message can be older, so both counters stay at 0 and HasOlderMessages is false. I make that property a plain bool and not the 2-or-0 value that AnyErrors gives, because its only purpose is to decide whether the text is worth showing. OlderLabel still gives a sensible "0 older messages hidden" if a view displays it regardless.

RefreshView sets the counters to zero before allMessages.Refresh() runs the filter again, so the two new ones must be reset there or they would grow with every refresh. I reset OlderErrorCount before OlderCount. Each setter announces OlderLabel, and in the other order a listener could briefly read a text claiming zero hidden messages including some errors. In the filter the total goes up first for the same reason. The setters raise a notification per message, as the ErrorCount setter does, and I accept that cost for consistency.

The three levels I treat as errors should be the same ones that feed ErrorCount further down in the switch; that has to be checked whenever a level is added. Removing a single message probably does not lower any counter until the next refresh, and the new ones would share that trait with the old. The window's markup also needs a binding before users see the text, which is a separate step. The shell tests reach the showErrors field by reflection, and that name is untouched.

A test should use messages on both sides of the time stamp and one exactly on it, then check OlderCount, OlderErrorCount and the text in singular and plural. It should also pin that ErrorCount ignores the old errors, that refreshing twice gives the same numbers as refreshing once, and that an information older than the period raises only the total.

@@ -47,6 +47,8 @@
         private int informationCount;
         private int warningCount;
         private int errorCount;
+        private int olderCount;
+        private int olderErrorCount;
 
         /// <summary>
         /// Defines what informational messages should be displayed
@@ -131,6 +133,38 @@
         /// Gives 2 when there are errors and 0 otherwise
         /// </summary>
         public int AnyErrors => ErrorCount > 0 ? 2 : 0;
+
+        /// <summary>
+        /// The number of messages that are hidden because they are older than the selected time period
+        /// </summary>
+        public int OlderCount
+        {
+            get => olderCount;
+            private set
+            {
+                olderCount = value;
+                FirePropertyChanged(() => OlderLabel);
+                FirePropertyChanged(() => HasOlderMessages);
+            }
+        }
+
+        /// <summary>
+        /// The number of errors among the messages counted by <see cref="OlderCount"/>
+        /// </summary>
+        public int OlderErrorCount
+        {
+            get => olderErrorCount;
+            private set
+            {
+                olderErrorCount = value;
+                FirePropertyChanged(() => OlderLabel);
+            }
+        }
+
+        /// <summary>
+        /// Whether any messages are hidden because they are older than the selected time period
+        /// </summary>
+        public bool HasOlderMessages => OlderCount > 0;
 
         /// <summary>
         /// Defines which messages are filtered by their time stamp
@@ -209,6 +243,12 @@
         public string ErrorLabel => $"Show {ErrorCount} error{(ErrorCount == 1 ? string.Empty : "s")}";
 
         /// <summary>
+        /// Gets the label that tells how many messages are hidden because of their age
+        /// </summary>
+        public string OlderLabel => $"{OlderCount} older message{(OlderCount == 1 ? string.Empty : "s")} hidden"
+            + (OlderErrorCount > 0 ? $", including {OlderErrorCount} error{(OlderErrorCount == 1 ? string.Empty : "s")}" : string.Empty);
+
+        /// <summary>
         /// Creates a <see cref="MessagesViewModel"/>
         /// </summary>
         /// <param name="messageService">The service to subscribe to</param>
@@ -293,6 +333,12 @@
             var withinTimeStampFilter = msg.TimeStamp >= filterTimeStamp;
             if (!withinTimeStampFilter)
             {
+                OlderCount++;
+                // The same levels as those counted by ErrorCount below
+                if (msg.LogLevel == LogLevel.Error || msg.LogLevel == LogLevel.Critical || msg.LogLevel == LogLevel.UserError)
+                {
+                    OlderErrorCount++;
+                }
                 return false;
             }
             switch (msg.LogLevel)
@@ -398,6 +444,8 @@
             InformationCount = 0;
             WarningCount = 0;
             ErrorCount = 0;
+            OlderErrorCount = 0;
+            OlderCount = 0;
             allMessages.Refresh();
         }
     }
